The end-of-level coin bonuses can be collected over and over, and they grow each time. Every further video reward doubles the shown figure and banks the whole current figure again. That amount includes any earlier video or share bonus. The share bonus can likewise be paid more than once. A video reward after a failed level banks coins the level never saved. The shown figure then claims twice that amount.

Each bonus should be paid at most once per level. The video reward should double only the coins earned in play, and only after a win. The stored total and the shown figure should always agree.

Today `calculate_scores` works out `total_coins` from the kills and headshots. On a win it adds that amount to the `total_coins` key in PlayerPrefs and writes it into `game_end_total_coins`. On a loss it only shows the fail panel and stores nothing. After that, two public methods change the same number. `reward_video_add_coins` adds the current `total_coins` to the stored total and then sets `total_coins=total_coins+total_coins`. `share_add_coins` adds a flat 100 to both. Neither method keeps any record that it has already run. Both use `total_coins` as the base, and that figure is also what they write into, so each call feeds the next.

The doc comment on `reward_video_add_coins` even says "Each further call doubles it again". That is not a feature. The reward comes from a video callback and the share reward from a button. Either can fire more than once: a second completed video, a double tap, or a repeated callback. Each extra call hands out more coins than the last.

Here is an example. A level earns 80 and is won, so 80 is banked. One video call banks 80 more and shows 160. A second video call banks 160 more and shows 320. The stored coins from that level are now 320 instead of 160. Order matters as well. If the share bonus comes first, `total_coins` becomes 180. The video then banks 180 and shows 360, so the share bonus has been doubled too. A "double your coins" offer should only double what was earned in play.

The loss case is also wrong. Say 10 soldiers are killed at a roll of 4 and nothing else, so the level is worth 40. On a loss nothing is banked. A video call then banks 40 and shows 80 on the doubled panel. So the player is paid for a level that `calculate_scores` deliberately pays nothing for. The displayed "doubled" amount is also twice what was actually added. The doubled panel and its text belong with the success flow, so the video offer probably only makes sense there. Paying it on a loss contradicts the rule in `calculate_scores` that a loss saves nothing.

My plan has three parts. First, keep the earned amount separate from the displayed running total. I add a `level_coins` field, set once in `calculate_scores` right after `total_coins` is computed. The video reward always adds `level_coins` to storage and to `total_coins`. That gives the right result whatever the order: 80 earned, then share, then video, shows 260 and banks 80+100+80. Second, two booleans record whether each bonus has been paid in this level. Third, the video reward also requires `is_game_ended` and `game_status`. Before the level ends `game_status` is still false, so that check would cover both cases. I still test `is_game_ended` explicitly, because it states the intent and does not depend on the default value.

I considered deriving the display from the parts every time, as `level_coins`, plus `level_coins` again if the video was paid, plus 100 if the share was paid. That would need the flags read in every place that writes the text. Adding `level_coins` or 100 once, behind a once-only flag, gives the same numbers with a smaller change. I also considered clearing the flags inside `calculate_scores`. That method is public and is only guarded by `game_is_ended`. Clearing the flags there would let a second call unlock the bonuses again. The fields already start false on every scene load, and restart, next and home all load a scene. So I leave the flags alone there.

Both public methods must keep returning void. They are almost certainly wired to UI buttons or reached by SendMessage, and a persistent button binding needs a void method. So the share logic moves into a private `grant_share_coins` that returns whether it paid anything. `share_add_coins` just calls it, so existing callers behave the same on the first call. `share_game` uses the return value. It still sets the `share_us_propmt` flag and hides the share panel. It shows the `share_added_coins` confirmation only when coins were actually added. A second share tap therefore does not claim another 100.

I do not restrict the share bonus to wins. Sharing does not depend on the outcome, and `check_is_heyzap_avail` can offer the share panel after a loss as well. I also do not require the level to be over for the share bonus. The share panel only appears after the end, and the once-only flag already stops repeats. Adding a condition there would change behaviour that nothing suggests is wrong.

On the loss path, `reward_video_add_coins` now returns without showing `doubled_panel`. That is the correct result because there is nothing to double. If the video offer turns out to appear on the fail screen after all, that screen should stop offering it. That is a UI question outside this method.

The comments need updating too. The header at the top of the class says the reward and share buttons "later add to those stored coins". It should say the video reward applies after a win only and each bonus at most once per level. The doc comment for the video reward loses "Each further call doubles it again" and gains the real rule, with the 80 to 160 and 80 to 260 examples. The share comment gets "once per level". The new fields get a short comment saying `level_coins` is the amount from play only and that the flags enforce one payment each.

Nothing the program's other parts rely on changes. `calculate_scores` still banks and displays exactly what it did. A harness that ends a level and then reads `game_end_total_coins` and the stored `total_coins` sees the same values as before. That holds as long as it fires no bonus, and a single bonus after a win with no share also gives the same result. `ads_counter`, `Mode`, `normalmode`, `ShowIngameObjects` and `health_changes` are untouched.

A test should end a level with a win at a known coin amount and then call `reward_video_add_coins` twice. The stored total must grow by the earned amount only once, and the shown figure must be twice the earned amount. A second test calls `share_add_coins` or `share_game` before the video. It checks that the share adds exactly 100 once and that the video then adds only the earned amount. A third test ends a level with a loss and checks that the video reward leaves both the stored total and the doubled panel untouched. A fourth calls `share_game` twice and checks that the confirmation panel appears only the first time.

@@ -4,9 +4,9 @@
  * SendMessage to objects found by tag or linked in the inspector. Mode tracks the screen state: 0
  * while playing, 1 when paused, and 2 from one second after the game ends. When the level ends,
  * game_is_ended runs calculate_scores once; that method computes the coin reward and, on a win,
- * writes coins and unlock progress to PlayerPrefs, and the reward and share buttons later add to
- * those stored coins. Item counts arrive through set_items_gui_values and decide whether the item
- * buttons use an item or open the store.
+ * writes coins and unlock progress to PlayerPrefs; the video reward (after a win only) and the
+ * share bonus each add to those stored coins at most once per level. Item counts arrive through
+ * set_items_gui_values and decide whether the item buttons use an item or open the store.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,12 @@
 	int infantry_units_killed;
 	int heli_destroyed;
 	int total_coins;
+	// Coins earned by play alone in this level, before any video or share bonus; the video reward
+	// adds this figure once more and never doubles the bonuses shown on top of it.
+	int level_coins;
+	// Each end-of-level bonus is paid at most once per level.
+	bool video_reward_given;
+	bool share_reward_given;
 	int player_health;
 	int level_no;
 	
@@ -402,6 +408,7 @@
 		int rand_coin=UnityEngine.Random.Range(3,6);
 
 		total_coins=(soldier_killed*rand_coin)+(infantry_units_killed*5)+GameManager.headshot_count*10;
+		level_coins=total_coins;
 
 		// Only a win banks the coins and advances progress; a loss shows the fail panel without
 		// saving anything.
@@ -588,27 +595,50 @@
 	}
 
 	/// <summary>
-	/// Adds the level's coins to the stored total a second time and doubles the shown figure; for
-	/// example, 80 earned shows 160. Each further call doubles it again.
+	/// Pays the video reward at most once per level, and only after a won level whose coins were
+	/// banked: the coins earned in play are added to the stored total a second time and to the
+	/// shown figure; for example, 80 earned shows 160, or 260 when the 100 share bonus came first.
+	/// The share bonus itself is never doubled. Further calls, and calls before the end or after a
+	/// loss, change nothing.
 	/// </summary>
 	public void reward_video_add_coins ()
 	{
+		if(!is_game_ended || !game_status || video_reward_given)
+		{
+			return;
+		}
+		video_reward_given=true;
+
 		int temp_total_coins=PlayerPrefs.GetInt("total_coins");
-		temp_total_coins=temp_total_coins+total_coins;
+		temp_total_coins=temp_total_coins+level_coins;
 		PlayerPrefs.SetInt("total_coins",temp_total_coins);
 
 		doubled_panel.SetActive(true);
-		total_coins=total_coins+total_coins;
+		total_coins=total_coins+level_coins;
 		double_coins_text.text=total_coins.ToString();
 		game_end_total_coins.text=total_coins.ToString();
 
 	}
 
 	/// <summary>
-	/// Adds a flat 100 to both the stored total and the shown reward.
+	/// Adds a flat 100 to both the stored total and the shown reward, once per level; further
+	/// calls change nothing.
 	/// </summary>
 	public void share_add_coins()
 	{
+		grant_share_coins();
+	}
+
+	// Returns false when the share bonus for this level was already paid, so callers can tell
+	// whether anything was added.
+	bool grant_share_coins()
+	{
+		if(share_reward_given)
+		{
+			return false;
+		}
+		share_reward_given=true;
+
 		int temp_total_coins=PlayerPrefs.GetInt("total_coins");
 		temp_total_coins=temp_total_coins+100;
 		PlayerPrefs.SetInt("total_coins",temp_total_coins);
@@ -616,15 +646,19 @@
 		total_coins=total_coins+100;
 		game_end_total_coins.text=total_coins.ToString();
 
+		return true;
 	}
 
 	public void share_game()
 	{
 		// This flag keeps the prompt check from offering the share panel again.
 		PlayerPrefs.SetInt("share_us_propmt",1);
-		share_add_coins();
 		share_us_panel.SetActive(false);
-		share_added_coins.SetActive(true);
+		// The confirmation appears only when the bonus was actually paid this time.
+		if(grant_share_coins())
+		{
+			share_added_coins.SetActive(true);
+		}
 	}
 
 	public void simple_share()//  non fb share
